A process that dies while it is using the OAuth2 token cache should not spoil the cache for everyone else. Today an interrupted write can leave the cache file empty or cut short, after which storing a token can keep failing, and the next operation after such a death fails as well. An interrupted save should normally leave the previous file intact. The next operation should simply proceed. An empty or unreadable file should count as holding no entries, should not discard tokens the process already has in memory, and should be repaired by the next successful store.

The token cache is shared between processes, and a named mutex makes them take turns. That is enough as long as every process finishes its turn. What the code does not handle is a process that ends in the middle of one, whether it is killed, crashes or loses power. I see three separate consequences of that, and they need to be solved together, because one interrupted save can trigger all of them.

The first is the save itself. `SerializeTokenCache`, `PurgeTokenCache`, `RemoveCacheEntry` and `AddOrUpdateTokenCache` all call `File.WriteAllText` directly on the cache file. That call truncates the file before it writes, so there is a window in which the only copy on disk is empty or incomplete. `CreateTokenCacheFileWithMetdata` widens the window for a new file, because it first creates an empty file and closes it, and only then writes the content.

The second is what happens when a damaged file is read. Suppose the file was cut off and holds `{ "FileFormatInfo": "100", "Prod`. In `AddOrUpdateTokenCache` the length is greater than 0, so the text goes to `JsonConvert.DeserializeObject`, which throws. The code never reaches its own write, so the damaged text stays on disk and the next store fails in the same way. Nothing in that path ever repairs the file.

An empty file has its own version of this problem. `AddOrUpdateTokenCache` then falls back to the in-memory copy and calls `Add`. If the key `USER1_ABC_IMAP` is already in that copy, `Add` throws because the key exists, and the store returns false. Refreshing a token for a known key is the ordinary case, so the fallback fails just when it is most likely to be needed. `FTPActivity` calls this method with a token result and receives the success flag and message, so a token obtained there would not be kept.

`LoadTokenCacheIfAny` has a related weakness. It clears the token map of the in-memory copy before it deserializes the file. If deserialization then throws, the process has lost the entries it held in memory as well as the ones on disk. The clearing serves no purpose on success either, because the deserialized object replaces the old one whole.

The third consequence concerns the mutex. When a thread ends while owning a mutex, the next `WaitOne` throws `AbandonedMutexException`, but the waiting thread does own the mutex at that point. Each public operation calls `WaitOne` directly inside its `try`, so the exception abandons the operation even though it could safely continue. The cost is one failed operation after each death, such as a token lookup that finds nothing.

For the mutex I want one `AcquireTokenCacheMutex` method that catches only `AbandonedMutexException`, logs it and returns. Any other failure still escapes to the caller, including the one that arises when the mutex has not been created yet, which the comment in `PurgeTokenCache` describes. Continuing after an abandoned wait is only reasonable if the file can be trusted or its damage recognised, which is why the mutex handling belongs with the other two parts.

For saving, I write the complete text to a neighbouring `.tmp` file, flush it to disk, and then swap it in with `File.Replace`, or with `File.Move` when no cache file exists yet. A process that dies before the swap leaves the old cache file untouched. A fixed temporary name is sufficient, since writers hold the mutex, and a leftover from a dead process is overwritten by the next save. `StreamWriter` uses UTF-8 without a byte order mark by default, as `File.WriteAllText` does, so the stored format does not change.

`File.Replace` can also keep a backup of the previous file, and recovering from such a backup is tempting. I decide against it, because after `RemoveCacheEntry` the backup would still contain the entry that was just removed. Passing null for the backup keeps one cache file and one set of entries.

The swap needs more from the environment than an in-place write does: the account must be able to create files in the directory, and no other program may hold the cache file open in a way that forbids replacing it. Setups that work today must go on working, so when access is denied, or when the swap fails with an `IOException` after the temporary file is complete, I fall back to `File.WriteAllText`. If the `IOException` comes while the temporary file is being written, for instance on a full disk, I rethrow it, because truncating the good file at that moment would cause the very damage I want to prevent. The fallback has the old exposure to interruption, so the protection is the normal case and not an absolute guarantee.

For reading, `ReadTokenCacheFile` returns null for empty text, for text that raises a `JsonException`, and for text that deserializes to null. I catch `JsonException` and not everything, so a file that cannot be opened still counts as an error and is not mistaken for an empty cache. `LoadTokenCacheIfAny` replaces the in-memory copy only when it gets an object back, and otherwise returns false with that copy unchanged. A process that already holds tokens can therefore still serve them.

`AddOrUpdateTokenCache` uses the same method. With the truncated text above and an in-memory copy that holds `USER1_ABC_IMAP`, it now keeps that copy, assigns the new entry through the indexer and writes the whole map back, so the file is valid again. With the empty file, the same assignment replaces the old entry where `Add` used to throw. If there is no in-memory copy, it starts from a new `OAuth2CachedTokenInfo`, whose format and version strings are null, exactly as the empty-file branch does today.

Rebuilding from memory has one cost. If another process removed an entry after this process last loaded the file, and the file is then damaged, the rebuilt file brings that entry back. The empty-file branch already works from the in-memory copy, and the alternative is to drop every token the process knows, so I accept this.

Tests should cover the damaged states directly. With the truncated text on disk, a load should return false, a key already in memory should still be readable, and a store should succeed and leave a file that a fresh load accepts. With an empty file, storing a key already in memory should succeed and hold the new values. A thread that takes the mutex and exits without releasing it should not make the next lookup fail. Finally, a normal save should leave no `.tmp` file behind, and a save whose temporary file cannot be completed because of an `IOException` should leave the old content as it was.

@@ -3,7 +3,9 @@
  * by a user, client and protocol string. Tokens are encrypted with ConfigInfo.EncryptPassword
  * before they are written and decrypted on read, so the file and the in-memory copy in
  * _oAuth2CachedTokenInfo hold only encrypted values. Every public operation holds a named
- * machine-wide mutex while it touches the file, so separate processes take turns.
+ * machine-wide mutex while it touches the file, so separate processes take turns. A process may die
+ * during its turn: the next one takes over the abandoned mutex, saves go through a temporary file
+ * that is swapped in when complete, and an unreadable file is treated like an empty one.
  * CacheFileLoadDateTime records the file's last write time as of the last load or write, which
  * lets GetCachedTokenInfo skip reloading when nothing has changed. LoadTokenCacheIfAny creates the
  * mutex, and the other operations wait on it directly, so it has to be called first.
@@ -84,7 +86,122 @@
                 OAuth2TokenInfo = oAuth2TokenInfo
             };
             String jsonString = JsonConvert.SerializeObject(oAuth2CachedTokenInfo, Formatting.Indented);
-            File.WriteAllText(tokenCacheFilePath, jsonString);
+            WriteTokenCacheFile(tokenCacheFilePath, jsonString);
+        }
+
+        /// <summary>
+        /// Waits for the mutex. When its last owner died without releasing it, WaitOne throws
+        /// although this thread now owns the mutex, so that case counts as acquired.
+        /// </summary>
+        private static void AcquireTokenCacheMutex()
+        {
+            try
+            {
+                _tokenCacheMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                _logger.Info("The previous owner of the OAuth Local Token Cache Mutex ended without releasing it. Continuing as the new owner.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the cache file, or null when the file is empty or does not hold
+        /// a readable token cache. Failures to open or read the file itself are thrown.
+        /// </summary>
+        private static OAuth2CachedTokenInfo ReadTokenCacheFile(String tokenCacheFilePath)
+        {
+            String fileContent = File.ReadAllText(tokenCacheFilePath);
+            if (fileContent.Length == 0)
+            {
+                _logger.Info(String.Format("No entries found inside OAuth Local Token Cache file '{0}'", tokenCacheFilePath));
+                return null;
+            }
+
+            OAuth2CachedTokenInfo fileTokenInfo = null;
+            try
+            {
+                fileTokenInfo = JsonConvert.DeserializeObject<OAuth2CachedTokenInfo>(fileContent);
+                if (fileTokenInfo == null)
+                {
+                    _logger.Error(String.Format("OAuth Local Token Cache file '{0}' holds no token cache.", tokenCacheFilePath));
+                }
+            }
+            catch (JsonException ex)
+            {
+                _logger.Error(String.Format("OAuth Local Token Cache file '{0}' is unreadable. Message is :: {1}", tokenCacheFilePath, ex.ToString()));
+            }
+            return fileTokenInfo;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the cache file and swaps it in once it is
+        /// complete, so an interrupted save leaves the previous file intact. Where the swap is not
+        /// possible, the cache file is overwritten in place. The caller must hold the mutex, which
+        /// is why one fixed temporary name is enough.
+        /// </summary>
+        private static void WriteTokenCacheFile(String tokenCacheFilePath, String jsonString)
+        {
+            String temporaryFilePath = tokenCacheFilePath + ".tmp";
+            Boolean temporaryFileComplete = false;
+            Boolean swapped = false;
+            try
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        writer.Write(jsonString);
+                        writer.Flush();
+                        // The content has to be on disk before the swap makes it the cache file.
+                        stream.Flush(true);
+                    }
+                    temporaryFileComplete = true;
+
+                    if (File.Exists(tokenCacheFilePath) == true)
+                    {
+                        // No backup is kept, as it would still hold entries that were removed.
+                        File.Replace(temporaryFilePath, tokenCacheFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryFilePath, tokenCacheFilePath);
+                    }
+                    swapped = true;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _logger.Info("No access to swap the OAuth Local Token Cache file, writing it in place. Message is :: " + ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    // With an incomplete temporary file, as on a full disk, writing in place would
+                    // only destroy the good cache file.
+                    if (temporaryFileComplete == false)
+                    {
+                        throw;
+                    }
+                    _logger.Info("Unable to swap the OAuth Local Token Cache file, writing it in place. Message is :: " + ex.Message);
+                }
+
+                if (swapped == false)
+                {
+                    File.WriteAllText(tokenCacheFilePath, jsonString);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful swap, which has moved the file away.
+                    File.Delete(temporaryFilePath);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Unable to delete the temporary OAuth Local Token Cache file. Message is: " + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +211,6 @@
         private static void CreateTokenCacheFileWithMetdata(String tokenCacheFilePath)
         {
             _logger.Info(String.Format("OAuth Local Token Cache file '{0}' not found. Creating it now @ '{1}'.", GetTokenCacheFilePath(),DateTime.Now.ToString()));
-            File.Create(tokenCacheFilePath).Close();
             String cacheFileFormat = _cacheFileFormat;
             String galtarixProductVersion = BrandProviderRegistry.Instance().GetGaltarixProductVersion();
             // Creating File With empty tokenCacheNodes in it.
@@ -112,7 +228,7 @@
             {
                 // Requires LoadTokenCacheIfAny to have created the mutex; otherwise this call
                 // throws, the catch logs it, and the null check in finally skips the release.
-                _tokenCacheMutex.WaitOne();
+                AcquireTokenCacheMutex();
                 _logger.Debug("Acquired Mutex inside PurgeTokenCache");
 
                 // A mutex is reentrant for its owning thread, so the nested wait and its matching
@@ -138,7 +254,7 @@
                 if(removed == true)
                 {
                     String jsonString = JsonConvert.SerializeObject(_oAuth2CachedTokenInfo, Formatting.Indented);
-                    File.WriteAllText(GetTokenCacheFilePath(), jsonString);
+                    WriteTokenCacheFile(GetTokenCacheFilePath(), jsonString);
                 }
             }
             catch (Exception ex)
@@ -173,7 +289,7 @@
             {
                 InitializeOAuth2TokenCacheMutex();
 
-                _tokenCacheMutex.WaitOne();
+                AcquireTokenCacheMutex();
                 _logger.Debug("Acquired Mutex inside LoadTokenCacheIfAny");
                 String tokenCacheFilePath = GetTokenCacheFilePath();
 
@@ -187,28 +303,15 @@
                 }
                 else
                 {
-                    String fileContent = File.ReadAllText(tokenCacheFilePath);
-                    if (fileContent.Length > 0)
-                    {
-                        if (_oAuth2CachedTokenInfo == null)
-                        {
-                            _oAuth2CachedTokenInfo = new OAuth2CachedTokenInfo();
-                        }
-                        if (_oAuth2CachedTokenInfo.OAuth2TokenInfo == null)
-                        {
-                            _oAuth2CachedTokenInfo.OAuth2TokenInfo = new Dictionary<string, OAuth2TokenInfo>();
-                        }
-                        // The cleared dictionary belongs to the old object, which the deserialized
-                        // object then replaces whole.
-                        _oAuth2CachedTokenInfo.OAuth2TokenInfo.Clear();
+                    // An empty or unreadable file gives null and leaves the in-memory copy as it
+                    // was, so tokens this process already knows stay usable.
+                    OAuth2CachedTokenInfo fileTokenInfo = ReadTokenCacheFile(tokenCacheFilePath);
                         
-                        _oAuth2CachedTokenInfo = JsonConvert.DeserializeObject<OAuth2CachedTokenInfo>(fileContent);
+                    if (fileTokenInfo != null)
+                    {
+                        _oAuth2CachedTokenInfo = fileTokenInfo;
                         _logger.Info("OAuth Local Token Cache loaded successfully");
                         isSuccess = true;
-                    }
-                    else
-                    {
-                        _logger.Info(String.Format("No entries found inside OAuth Local Token Cache file '{0}'", GetTokenCacheFilePath()));
                     }
                 }
                 // Recorded even right after the file is created, so GetCachedTokenInfo treats a
@@ -250,7 +353,7 @@
             String errorMessage = String.Empty;
             try
             {
-                _tokenCacheMutex.WaitOne();
+                AcquireTokenCacheMutex();
                 _logger.Debug("Acquired Mutex inside RemoveCacheEntry");
 
                 // Reload first so the removal acts on the file; the file is then rewritten from
@@ -261,7 +364,7 @@
                     if(_oAuth2CachedTokenInfo.OAuth2TokenInfo.Remove(tokenKey) == true)
                     {
                         String jsonString = JsonConvert.SerializeObject(_oAuth2CachedTokenInfo, Formatting.Indented);
-                        File.WriteAllText(GetTokenCacheFilePath(), jsonString);
+                        WriteTokenCacheFile(GetTokenCacheFilePath(), jsonString);
                         isSuccess = true;
                         // Records the new write time so the next GetCachedTokenInfo does not
                         // reload this process's own write.
@@ -312,7 +415,7 @@
             String errorMessage = String.Empty;
             try
             {
-                _tokenCacheMutex.WaitOne();
+                AcquireTokenCacheMutex();
                 _logger.Debug("Acquired Mutex inside GetCachedTokenInfo");
                 String tokenCacheFilePath = GetTokenCacheFilePath();
 
@@ -381,7 +484,7 @@
             String errorMessage = String.Empty;
             try
             {
-                _tokenCacheMutex.WaitOne();
+                AcquireTokenCacheMutex();
                 _logger.Debug("Acquired Mutex inside UpdateTokenCache");
 
                 OAuth2TokenInfo encryptedOAuth2TokenInfo = new OAuth2TokenInfo();
@@ -397,47 +500,28 @@
                     CreateTokenCacheFileWithMetdata(tokenCacheFilePath);
                 }
 
-                String fileContent = File.ReadAllText(tokenCacheFilePath);
-                if (fileContent.Length > 0)
-                {
-                    _oAuth2CachedTokenInfo = JsonConvert.DeserializeObject<OAuth2CachedTokenInfo>(fileContent);
-                    // A file just made by CreateTokenCacheFileWithMetdata deserializes with a null
-                    // token map, which the else branch handles.
-                    if (_oAuth2CachedTokenInfo.OAuth2TokenInfo != null)
-                    {
-                        if (_oAuth2CachedTokenInfo.OAuth2TokenInfo.ContainsKey(tokenKey))
-                        {
-                            _oAuth2CachedTokenInfo.OAuth2TokenInfo[tokenKey] = encryptedOAuth2TokenInfo;
-                        }
-                        else
-                        {
-                            _oAuth2CachedTokenInfo.OAuth2TokenInfo.Add(tokenKey, encryptedOAuth2TokenInfo);
-                        }
-                    }
-                    else
-                    {
-                        _oAuth2CachedTokenInfo.OAuth2TokenInfo = new Dictionary<string, OAuth2TokenInfo>();
-                        _oAuth2CachedTokenInfo.OAuth2TokenInfo.Add(tokenKey, encryptedOAuth2TokenInfo);
-                    }
-                }
-                else
-                {
-                    // An empty file falls back to the in-memory copy; there Add throws if the key
-                    // is already present, and the catch turns that into a false result carrying
-                    // the message.
-                    if (_oAuth2CachedTokenInfo == null)
-                    {
-                        _oAuth2CachedTokenInfo = new OAuth2CachedTokenInfo();
-                    }
-
-                    if (_oAuth2CachedTokenInfo.OAuth2TokenInfo == null)
-                    {
-                        _oAuth2CachedTokenInfo.OAuth2TokenInfo = new Dictionary<string, OAuth2TokenInfo>();
-                    }
-                    _oAuth2CachedTokenInfo.OAuth2TokenInfo.Add(tokenKey, encryptedOAuth2TokenInfo);
-                }
+                // An empty or unreadable file gives null. The in-memory copy then stands in for it,
+                // and the write below repairs the file.
+                OAuth2CachedTokenInfo fileTokenInfo = ReadTokenCacheFile(tokenCacheFilePath);
+                if (fileTokenInfo != null)
+                {
+                    _oAuth2CachedTokenInfo = fileTokenInfo;
+                }
+                else if (_oAuth2CachedTokenInfo == null)
+                {
+                    _oAuth2CachedTokenInfo = new OAuth2CachedTokenInfo();
+                }
+
+                // A file just made by CreateTokenCacheFileWithMetdata deserializes with a null
+                // token map.
+                if (_oAuth2CachedTokenInfo.OAuth2TokenInfo == null)
+                {
+                    _oAuth2CachedTokenInfo.OAuth2TokenInfo = new Dictionary<string, OAuth2TokenInfo>();
+                }
+                _oAuth2CachedTokenInfo.OAuth2TokenInfo[tokenKey] = encryptedOAuth2TokenInfo;
+
                 String jsonString = JsonConvert.SerializeObject(_oAuth2CachedTokenInfo, Formatting.Indented);
-                File.WriteAllText(tokenCacheFilePath, jsonString);
+                WriteTokenCacheFile(tokenCacheFilePath, jsonString);
                 // Keeps the staleness check in GetCachedTokenInfo from reloading this write.
                 CacheFileLoadDateTime = File.GetLastWriteTimeUtc(GetTokenCacheFilePath());
 
